When an animal bites the player during cooking at a fire or filtering water, the action carries on as if nothing happened. The player stays busy until the timer runs out, although the raw food or water has not been used up yet.

A bite should break off cooking and filtering at once. The item stays in the bag, nothing is produced, the fire or filter looks unused again, and the player is free to run or start over. Every other timed action keeps running when bitten, as today. It should be possible to switch this off in the inspector.

ToBeHurt decides what a bite interrupts, and at present the list is short: it calls ToIdle only if the player is sleeping, sitting or drinking. The comment there says outright that a timed action keeps running and that only the health loss and effects apply. For cooking and filtering that is a poor rule, because these are moments when the player stands at a fixed spot and an attacker has time to come close.

Both actions have the same shape. ToCook picks the fire, starts the bag action through StartUseWuping, puts the food on the fire with ShowCookThing and starts CookEnd. ToGuolv does the same with the filter, SetFire(true) and GuolvEnd. Each coroutine waits, and only afterwards takes the item with CostOneWuping and hands over the result. So during the wait nothing has been paid, and breaking off is fair: the item is simply still in the bag, and no refund has to be worked out.

That is also why I limit this to these two. The other timed bag actions, such as eating or killing, probably take their item when they start, so stopping them halfway would either lose the item or need a refund with its own questions about stat changes and bag space. Making things in place spends its materials beforehand as well, as far as I know. Those keep running under a bite, and I say so in the comment in ToBeHurt so that the difference reads as deliberate.

The tempting small fix is to widen the condition in ToBeHurt so that ToIdle also runs while cooking. That is not enough. ToIdle does not stop the coroutine, so CookEnd would still wake up later, take the raw food and add the cooked one. The note on usingWuping also says that ToIdle does not clear that flag, so the bag would stay locked in the meantime. The player would look free and not be free.

Another option is to leave the coroutine running and have it check a cancelled flag when it wakes. That breaks down when the player starts again quickly, because two coroutines then wait at once and a single flag cannot tell them apart. Stopping the coroutine itself removes the problem. I keep the IEnumerator in a field, fireRoutine, start it from there and pass the same object to StopCoroutine. StopAllCoroutines would be shorter, but it would also kill any unrelated timer this component happens to be running.

Stopping the coroutine means its cleanup has to happen elsewhere. Today the fire is a local in ToCook handed to CookEnd as a parameter, and the filter is passed to GuolvEnd the same way. The reason given in the comment is sound: the cook sprite must be hidden on the fire where the cooking began, even if lastMyFire changes. I keep that guarantee but hold the reference in fields, cookFire and useGuolvqi, since ToBeHurt has no access to a coroutine's parameters. Reading lastMyFire or lastGuolvqi at the time of the bite would bring back exactly the mistake the locals were avoiding.

With the references in fields, one method can do the cleanup for both paths. ClearFireAction hides the cook sprite if there is a fire, switches the filter off if there is a filter, and forgets all three fields. CookEnd and GuolvEnd call it at the points where they clean up now, so the order on a normal finish stays the same: the filter goes out before the water is swapped, and the cook sprite goes after the task check. The null comparisons are kept, so a fire or filter destroyed during the wait is still left alone.

BreakFireAction is the cancelling side. It returns if fireRoutine is null, otherwise it stops the routine, runs the cleanup, clears usingWuping and calls ToIdle. The flag goes before ToIdle, as in both finishing coroutines. Because the routine field is emptied, a second bite straight after the first finds nothing to break and only does what a bite does today.

In ToBeHurt the break comes before the existing wake-up check. If the player somehow counts as sitting while cooking, BreakFireAction has most likely already brought them to standing and the second condition no longer holds; if it still did, a repeated ToIdle should be harmless. The turn towards the attacker follows afterwards as it does now.

Take one raw item put on the fire and a bite one second in. Under the present lines the player is not sleeping, sitting or drinking, so the branch is skipped, CookEnd wakes after the 3 s, one raw item goes and one cooked item arrives. Under the new lines CookEnd is stopped at one second, the food sprite leaves the fire, the bag still holds the raw item, and nothing arrives at three seconds.

Now suppose the player puts the same item back on at 1.5 seconds. The old timer is gone, so only the new one counts and the food is ready at 4.5 seconds, once. With a flag left for the first coroutine to check, that first one could have delivered at three seconds while the second was still waiting. For the filter the picture is the same, with guolvTime as the wait: a bite turns its fire off immediately, and the dirty water is neither spent nor replaced.

The switch is a public bool, hurtBreakCook, next to the exposure intervals that are already tuned in the inspector. It defaults to true, since the interruption is the behaviour being asked for. With it set to false, ToBeHurt skips BreakFireAction and cooking and filtering run to the end as they do today. Method names and signatures that other files may use stay as they are; only the two private coroutines lose a parameter.

Callers do notice one thing. MoveControl and PlayerBeHidden look at willDoneAction, canMove and DoingSomething, and after a bite they should see a free player earlier than before. That is the purpose. The fire probably also decides what it shows from willDoneAction, so it is worth checking in the running game that its buttons come back after a break the way they do after a normal finish.

A test should pin down the bag first: bite during the wait, let more than the full time pass, and expect the raw count unchanged and no result. It should then check that the sprite or filter fire is off on the object where the action began, also after lastMyFire has changed, and that a new cook is accepted straight away and delivers exactly once. Two counterparts complete it: an undisturbed cook that still gives its item, and a bite with hurtBreakCook off that changes nothing about the outcome. A bite during eating should still let the eating finish.

@@ -26,6 +26,8 @@
 	/** 在外面掉1点健康需要的秒数: 大雨 / 夜晚 */
 	public float cutHealthRainTimeMax = 20f;
 	public float cutHealthNightTimeMax = 30f;
+	/** 被攻击时是否中断烧烤和过滤(东西还在背包里) */
+	public bool hurtBreakCook = true;
 
 	/** 正在追自己的危险动物数 */
 	public int inDangerNum = 0;
@@ -107,8 +109,21 @@
 	private bool isDrinking = false;
 	private bool isShooting = false;
 	/// <summary>
-	/// Set by every bag action. Its finishing coroutine clears it just before ToIdle, which does
-	/// not clear it.
+	/// The running CookEnd or GuolvEnd, null when neither is waiting. Kept so that a bite can stop
+	/// it before the item is spent.
+	/// </summary>
+	private IEnumerator fireRoutine;
+	/// <summary>
+	/// Fire the current cooking began on. Not lastMyFire, which may change during the cooking.
+	/// </summary>
+	private FireWupi cookFire;
+	/// <summary>
+	/// Filter the current filtering began on, kept for the same reason as cookFire.
+	/// </summary>
+	private GuolvqiWupi useGuolvqi;
+	/// <summary>
+	/// Set by every bag action. Its finishing coroutine, or BreakFireAction when a bite ends the
+	/// action early, clears it just before ToIdle, which does not clear it.
 	/// </summary>
 	private bool usingWuping = false;					// 正在用背包里的东西, 背包不能操作
 	private bool building = false;						// 已确认建造, 还没完成
@@ -535,10 +550,15 @@
 
 	/** 被动物攻击 */
 	public void ToBeHurt (Vector3 attackerPos) {
+		// Cooking and filtering have not spent their item yet, so they can be broken off without
+		// a loss and the player can run.
+		if (hurtBreakCook) {
+			BreakFireAction();
+		}
 		// Wakes the player up.
 		if (isSleeping || isSitting || isDrinking) {
-			// Only sleeping, sitting and drinking are interrupted. A timed action keeps running,
-			// and only the health loss and effects apply.
+			// Besides cooking and filtering, only sleeping, sitting and drinking are interrupted.
+			// Any other timed action keeps running, and only the health loss and effects apply.
 			ToIdle();
 		}
 		// Uses FaceTo, so turning toward the attacker also becomes the walking direction that a
@@ -716,7 +736,8 @@
 
 	/// <summary>
 	/// The hand shows the item at 0.6 scale. The matching end coroutine clears usingWuping and
-	/// hides it through ToIdle.
+	/// hides it through ToIdle. BreakFireAction does the same for a cook or filter that is broken
+	/// off.
 	/// </summary>
 	private void StartUseWuping (Wuping wp, int action, string animName) {
 		StopWalk();
@@ -799,20 +820,21 @@
 			LookImageManager.instance.ShowLookImage(ImageMsg.NeedFire);
 			return;
 		}
-		// The fire is held locally, so the cook sprite is hidden on the same fire even if
-		// lastMyFire changes during the 3 s.
-		FireWupi fire = lastMyFire;
+		// The fire is kept in cookFire, so the cook sprite is hidden on the same fire even if
+		// lastMyFire changes during the 3 s or a bite breaks the cooking off.
+		cookFire = lastMyFire;
 		StartUseWuping(wp, ActionCook, "DoCaiji");
 		// The food is on the fire, not in hand.
 		if (handSprite != null) {
 			handSprite.enabled = false;
 		}
-		fire.ShowCookThing(wp);
+		cookFire.ShowCookThing(wp);
 		peopleSound.PlayCaijiAudio();
-		StartCoroutine(CookEnd(wp, fire));
-	}
-
-	private IEnumerator CookEnd (Wuping wp, FireWupi fire) {
+		fireRoutine = CookEnd(wp);
+		StartCoroutine(fireRoutine);
+	}
+
+	private IEnumerator CookEnd (Wuping wp) {
 		yield return new WaitForSeconds(cookTime);
 		// 减掉烧烤的物料
 		Wuping cooked = Constants.cookMap[wp];
@@ -820,10 +842,7 @@
 		HandWupingManager.instance.AddHandThing(cooked, 1);
 		LookDetailNewManager.instance.GetOneWuping(cooked, 1);
 		TaskManager.instance.CheckCookSomeThing(cooked, 1);
-		// A fire destroyed during cooking compares equal to null, so its sprite is not touched.
-		if (fire != null) {
-			fire.HideCookThing();
-		}
+		ClearFireAction();
 		if (GameData.gameLevel > 0) {
 			DeyeTalkManager.instance.DeyeTalk(DeyeTalkType.FireCook);
 		}
@@ -843,26 +862,53 @@
 			LookImageManager.instance.ShowLookImage(ImageMsg.NeedGuolvqi);
 			return;
 		}
-		// The filter is held locally for the same reason as the fire in ToCook. Its fire is
+		// The filter is kept in useGuolvqi for the same reason as the fire in ToCook. Its fire is
 		// switched on for the duration.
-		GuolvqiWupi guolvqi = lastGuolvqi;
+		useGuolvqi = lastGuolvqi;
 		StartUseWuping(wp, ActionGuolv, "DoCaiji");
-		guolvqi.SetFire(true);
+		useGuolvqi.SetFire(true);
 		peopleSound.PlayCaijiAudio();
-		StartCoroutine(GuolvEnd(wp, guolvqi));
-	}
-
-	private IEnumerator GuolvEnd (Wuping wp, GuolvqiWupi guolvqi) {
+		fireRoutine = GuolvEnd(wp);
+		StartCoroutine(fireRoutine);
+	}
+
+	private IEnumerator GuolvEnd (Wuping wp) {
 		yield return new WaitForSeconds(guolvTime);
-		if (guolvqi != null) {
-			guolvqi.SetFire(false);
-		}
+		ClearFireAction();
 		// The input maps through boxGuolvMap to an empty container, and boxMap then gives that
 		// container's clean-water version.
 		Wuping clean = Constants.boxMap[Constants.boxGuolvMap[wp]];
 		CostOneWuping(wp);
 		HandWupingManager.instance.AddHandThing(clean, 1);
 		LookDetailNewManager.instance.GetOneWuping(clean, 1);
+		usingWuping = false;
+		ToIdle();
+	}
+
+	// Puts the fire or filter in use back to its unused look and forgets the action.
+	private void ClearFireAction () {
+		// A fire or filter destroyed during the action compares equal to null, so it is not
+		// touched.
+		if (cookFire != null) {
+			cookFire.HideCookThing();
+		}
+		if (useGuolvqi != null) {
+			useGuolvqi.SetFire(false);
+		}
+		cookFire = null;
+		useGuolvqi = null;
+		fireRoutine = null;
+	}
+
+	// 中断烧烤或过滤: the item is only spent at the end, so it is still in the bag.
+	private void BreakFireAction () {
+		// Does nothing when neither is running, so a second bite is harmless.
+		if (fireRoutine == null) {
+			return;
+		}
+		// Stopped for good, or the old timer would still hand out its result after a restart.
+		StopCoroutine(fireRoutine);
+		ClearFireAction();
 		usingWuping = false;
 		ToIdle();
 	}
